The float register box always reads and shows numbers in the machine's current culture. On a machine with a decimal comma, a value of 1.5 becomes "1,5", which puts a stray comma in the CSV line, and typing "1.5" there is taken as 15. Let the code that hosts the box choose the culture for its number text, covering display, validation, writing and CSV. With one chosen, group separators should be refused, the error should name the expected decimal separator, and a number already in the box should follow the choice. Boxes without a choice must behave as today.

Every conversion between number and text in this control goes through a call that takes no culture. ValidateData uses Single.TryParse(Text, out fV) and Convert.ToString(fV), the read paths use Convert.ToString(fVal), and getFloatFromString uses Convert.ToSingle(stringIn). All of them fall back to the current culture, so the same register value has different text on two differently configured machines, and the hosting code has no say in it.

The CSV line is where this hurts most plainly. GetCSVLine hands the converted float to ShowData and then appends Text after the hex part and its comma. For a register whose bits are 0x3FC00000, the float is 1.5. Under an English (US) culture the tail of the line is 1.5 and there are two fields. Under a German culture the tail is 1,5, so a reader that splits on commas finds three fields and takes the value as 1.

Typed input has a quieter version of the same problem. The short TryParse overload and Convert.ToSingle both accept group separators, and .NET does not insist that groups have three digits. On a German machine "1.5" therefore parses as 15, and ValidateData rewrites the box to "15" and returns true. On a US machine "1,5" does the same. The rewritten text gives the operator a chance to notice, but the WriteData overload that takes paramValue has no box to look at and would simply send 15.

I want an option on the control, not a new fixed behaviour. Switching everything to the invariant culture would be shorter, but operators on comma machines can type "1,5" today and that has to keep working. Classes such as PMRMEPSavedDriftMetric and PMRMEPSavedSpike derive from this box, so a changed default would reach all of them at once. A public NumberCulture property that starts as null, meaning the current culture, leaves them alone and is available to them through inheritance.

The constructor already has an unused paramArg, and it is tempting to pass the culture through it. I am leaving it, because its type is object and its documentation says it is not used; a caller may be passing anything there, and giving it a meaning now could change a box that nobody meant to change. A property also allows the choice to be made after construction.

I considered a plain flag for invariant text as well. A CultureInfo costs no more code, since the parse and format calls take a format provider anyway, and it lets a host pin the box to one particular regional format. For CSV that should travel between machines, the host sets CultureInfo.InvariantCulture. Choosing a culture with a decimal comma still yields a value containing a comma, so the property documentation and the comment in GetCSVLine say so.

Once a culture is chosen, I parse with NumberStyles.Float, which leaves out group separators. Passing only the culture would not be enough: under the invariant culture the comma is a group separator, so "1,5" would still quietly become 15. Refusing it is the safer result for something that is written to flash. The box without a choice keeps its present calls, group separators included, because that is what it accepts now.

A refusal needs to explain itself. An operator who types "1,5" and is told to enter a floating-point number only will reasonably think that is what was typed. With a culture chosen, the message gains the expected decimal separator at its end. Without one, the message text is exactly the present sentence, in case something compares or displays it as it is.

The write methods should apply the same rule as validation, so getFloatFromString goes through the same parsing helper when a culture is set and throws FormatException with that same message on failure. Its documentation says the write methods already catch such exceptions and return the message, so the write overloads need no change. In the default case I keep Convert.ToSingle as it stands rather than folding both cases into one call. It turns a null string into 0, whereas the helper treats null as not a number, and I do not want to alter that result for existing callers. With a culture chosen, null becomes an error, which seems right for a write.

Changing the property while the box holds a number needs care. Suppose the box shows "1.5" under the invariant culture and the host sets the property back to null on a German machine. If the text stayed, the next validation would read it as 15. The setter therefore parses Text under the old choice, stores the new one, and rewrites the number, so the box shows "1,5". Text that is not a number, including an empty box, stays as it is for ValidateData to judge.

That rewrite uses the same Convert.ToString form that ValidateData uses for normalising, so "1.50" may become "1.5" when the culture changes. It also means a TextChanged event can fire from the setter. Setting the same culture again returns early, so repeating the assignment disturbs nothing. The property is state for code to set, so I hide it from the designer and from designer serialisation.

ShowData stays a plain assignment. It receives text, not a number, and its documentation promises to show the value exactly as given. The internal read paths pass text that is already formatted for the chosen culture. An outside caller that supplies its own string should use the same format, and I add that to the summary rather than guess at a conversion there.

With the invariant culture set on a German machine, the results line up. The register holding 1.5 shows as "1.5", and the value part of the CSV line is 1.5 with no extra comma. Typing "1.5" validates as 1.5, and typing "1,5" returns false with a message ending in the point as decimal separator. With nothing set, the same machine still shows "1,5", and "1.5" is still read as 15, as it is now.

Tests should pin the default first: under a German current culture with no choice made, "1,5" validates and stays "1,5", and an invalid entry gives the present message. With the invariant culture chosen, they should check that "1.5" passes, that "1,5" fails in ValidateData, and that both WriteData overloads refuse it with the same message. They should also switch the property in both directions with a number, an empty string and a non-number in the box. The CSV and read paths depend on the transport, so those probably need a device or a simulated one.

@@ -2,11 +2,14 @@
  * Text-box register control that shows a flash register as a single-precision float. ReadData and
  * GetCSVLine read the register, take the raw value from the four-byte response parser and
  * reinterpret its bits as a Single before handing the text to ShowData. The write overloads parse
- * text with the current culture and send the float's four bytes. ValidateData checks and
- * normalises typed input, and every method reports errors through its return value and
- * errorMessage. The PMR float register classes derive from it without overriding anything.
+ * text and send the float's four bytes. ValidateData checks and normalises typed input, and every
+ * method reports errors through its return value and errorMessage. Number text follows
+ * NumberCulture, or the current culture while none is chosen. The PMR float register classes
+ * derive from it without overriding anything.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -19,6 +22,42 @@
 {
     public class RegisterInFloatTextBox : TextBox, IRegisterControl
     {
+        // null means that no culture is chosen and the current culture applies.
+        private CultureInfo numberCulture = null;
+
+        /// <summary>
+        /// Culture of the number text in the box, in the write methods and in the CSV line. The
+        /// default, null, follows the current culture and accepts group separators. With a culture
+        /// chosen, group separators are refused, so that "1,5" is never taken as 15.
+        /// Use CultureInfo.InvariantCulture for CSV lines that have to be the same on every
+        /// machine; a culture with a decimal comma puts an extra comma in the line.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CultureInfo NumberCulture
+        {
+            get
+            {
+                return numberCulture;
+            }
+            set
+            {
+                if (Object.Equals(numberCulture, value))
+                {
+                    return;
+                }
+
+                // The text must be read under the old choice: "1.5" left in the box could mean 15
+                // under the new one. Text that is not a number stays for ValidateData to refuse.
+                Single fV;
+                Boolean bResult = tryGetFloat(Text, out fV);
+                numberCulture = value;
+                if (bResult)
+                {
+                    Text = getStringFromFloat(fV);
+                }
+            }
+        }
 
         /// <summary>
         /// paramArg is not used; the box is only left-aligned and docked to fill its parent.
@@ -33,24 +72,25 @@
         {
            
             Single fV;
-            // TryParse uses the current culture, so the accepted decimal separator depends on the
-            // machine's settings.
-            Boolean bResult = Single.TryParse(Text, out fV);
+            // While NumberCulture is null the accepted decimal separator depends on the machine's
+            // settings.
+            Boolean bResult = tryGetFloat(Text, out fV);
             if (!bResult)
             {
-                errorMessage = "Please Enter Single-precision floating-point Number only";
+                errorMessage = getFormatErrorMessage();
                 return false;
             }
 
             // Rewrites the input in the form Convert.ToString produces, e.g. "1.50" becomes "1.5",
             // so the box shows the value that will be written.
-            Text = Convert.ToString(fV);
+            Text = getStringFromFloat(fV);
             errorMessage = "";
             return true;
         }
 
         /// <summary>
         /// noOfBytes and bConversionRequired are ignored; the value is shown exactly as given.
+        /// It is not converted to NumberCulture, so the caller passes text already in that format.
         /// </summary>
         public virtual Boolean ShowData(String paramValue, Int32 noOfBytes, out String errorMessage, Boolean bConversionRequired = true)
         {
@@ -83,7 +123,7 @@
                     Byte[] data = BitConverter.GetBytes(obj.RegValue);
                     Single fVal = BitConverter.ToSingle(data, 0);
 
-                    if (!ShowData(Convert.ToString(fVal), noOfBytes, out errorMessage))
+                    if (!ShowData(getStringFromFloat(fVal), noOfBytes, out errorMessage))
                     {
                         return false;
                     }
@@ -103,13 +143,60 @@
         }
 
         /// <summary>
-        /// Convert.ToSingle uses the current culture and throws FormatException for text that is
-        /// not a number, such as an empty box; the write methods catch it and return its message.
+        /// Throws FormatException for text that is not a number, such as an empty box; the write
+        /// methods catch it and return its message. While NumberCulture is null, Convert.ToSingle
+        /// reads the text with the current culture.
         /// </summary>
         private Single getFloatFromString(String stringIn)
         {
-            Single fVal = Convert.ToSingle(stringIn);
+            Single fVal;
+            if (numberCulture == null)
+            {
+                fVal = Convert.ToSingle(stringIn);
+                return fVal;
+            }
+
+            // Same rule and same message as ValidateData.
+            if (!tryGetFloat(stringIn, out fVal))
+            {
+                throw new FormatException(getFormatErrorMessage());
+            }
             return fVal;
+        }
+
+        /// <summary>
+        /// Parses text by the rules described at NumberCulture; returns false if it is no number.
+        /// </summary>
+        private Boolean tryGetFloat(String stringIn, out Single fVal)
+        {
+            if (numberCulture == null)
+            {
+                return Single.TryParse(stringIn, out fVal);
+            }
+
+            // NumberStyles.Float leaves out AllowThousands, which the short overload includes.
+            return Single.TryParse(stringIn, NumberStyles.Float, numberCulture, out fVal);
+        }
+
+        /// <summary>
+        /// Convert.ToString falls back to the current culture when numberCulture is null.
+        /// </summary>
+        private String getStringFromFloat(Single fVal)
+        {
+            return Convert.ToString(fVal, numberCulture);
+        }
+
+        /// <summary>
+        /// Names the expected decimal separator only when a culture is chosen.
+        /// </summary>
+        private String getFormatErrorMessage()
+        {
+            String message = "Please Enter Single-precision floating-point Number only";
+            if (numberCulture != null)
+            {
+                message = message + ", with \"" + numberCulture.NumberFormat.NumberDecimalSeparator + "\" as decimal separator";
+            }
+            return message;
         }
 
         public virtual Boolean WriteData(String regAddress, Int32 noOfBytes, out String errorMessage)
@@ -204,8 +291,9 @@
                     Byte[] data = BitConverter.GetBytes(obj.RegValue);
                     Single fVal = BitConverter.ToSingle(data, 0);
                     // ShowData's result is ignored; Text then holds the float, so the line reads
-                    // "0x<hex>,<value>".
-                    ShowData(Convert.ToString(fVal), noOfBytes, out errorMessage);
+                    // "0x<hex>,<value>". A culture with a decimal comma adds a comma inside the
+                    // value; NumberCulture lets the caller avoid that.
+                    ShowData(getStringFromFloat(fVal), noOfBytes, out errorMessage);
                     CSV = CSV + Text;
                     return true;
                 }
